The right-hand panels have only six life icons, so once the player has more than six lives the extra ones are not shown at all. The panels should also show how many lives lie beyond the icons. Panels without a place for that count must keep working.

Today `RightPanelUpdate` lights icon n when `playerLives` is at least n, for n from 1 to 6. Eight lives and six lives therefore look the same: all six icons are lit and nothing else changes. Outside an active game every icon is dimmed. Nothing in the panels tells the player about lives past the sixth, even though the game can clearly grant more.

I want a small text element on each right panel that shows "+N" for the lives beyond six. It should stay empty otherwise. I would rather not add a seventh or eighth icon, because any fixed number of icons runs out the same way. A count covers any number and leaves the existing sprites and their thresholds alone. The two panels get the same value, just as wave, targets and score already do, and `SetWidescreen` still decides which panel is visible. The scene-building code that wires up this manager probably does not assign the new texts. I therefore treat them as optional: each one is written only when it is set. That way existing layouts still work.

I will work out the count once, after the active/inactive branch. When the game is active it is `playerLives - 6`. When it is not active it is 0, which blanks the text in the same way the inactive branch blanks wave, time and targets. The lines that set the icons stay exactly as they are. They still light at most six, so their comment stays true. All of this sits inside `RightPanelUpdate`, so outside fullscreen the count is not refreshed, the same as the rest of the right panel.

Some examples. With 8 lives in an active game, today the six icons are lit and nothing else shows. Afterwards the icons are the same and both panels read "+2". With 6 lives the text is empty, and the same holds for 3 lives. When the game becomes inactive with 9 lives, the icons dim and the text clears instead of keeping "+3". A test should cover the boundary: 6 gives an empty string, 7 gives "+1". It should also check that a panel with no text assigned does not throw.

@@ -40,6 +40,9 @@
     public Image rightPanel2fighter4;
     public Image rightPanel2fighter5;
     public Image rightPanel2fighter6;
+    // Optional: shows lives beyond the six icons as "+N"; left unassigned it is simply skipped.
+    public Text rightPanel1ExtraLives;
+    public Text rightPanel2ExtraLives;
     public GameObject ingameGUI;
     public GameObject pauseBtn;
     public GameObject throttleBar;
@@ -208,6 +211,19 @@
             rightPanel2fighter5.sprite = fighterOff;
             rightPanel2fighter6.sprite = fighterOff;
         }
+
+        // Lives past the six icons are shown as a count, e.g. 8 lives give "+2"; six or fewer
+        // lives, or no active game, leave the count empty.
+        int extraLives = GameController.instance.gameActive ? LevelController.instance.playerLives - 6 : 0;
+        string extraLivesText = extraLives > 0 ? "+" + extraLives : string.Empty;
+        if (rightPanel1ExtraLives != null)
+        {
+            rightPanel1ExtraLives.text = extraLivesText;
+        }
+        if (rightPanel2ExtraLives != null)
+        {
+            rightPanel2ExtraLives.text = extraLivesText;
+        }
     }
 
     public void EnableGUI()
